When the formation stops being complete in the middle of a breath, the grid goes back to swaying but keeps whatever extra width it had at that moment. The next group of enemies then lines up on a grid that is wider than configured, by an amount that depends on timing. The grid should ease back to its base spacing, at its usual breathing pace, while it sways.

Update has two exclusive branches. With formationComplete true and _leftRightCounter at 4, it moves _spreadOffset by spreadDistance each time _spreadTimer runs out, and turns around after three steps. Otherwise it only sways. Nothing in the sway branch touches _spreadOffset, so once formationComplete goes false the offset freezes where it is. Carlaga does set that flag to false and later to true again, and CarlagaEnemy computes both coordinates from gridSize, so the leftover width reaches the enemies. It is also multiplied for outer columns: index 12 sits at seven times gridSize.x.

Take the default values with spreadDirection at 1, interrupted after two widening steps. _spreadCounter is 2 and the offset is 0.0625 on each axis. Today it stays 0.0625 for the entire sway, which puts index 12 out by 0.4375, and the next breathing phase picks up from there. With the new behaviour the counter becomes 1 and the direction -1, so the next two steps give 0.03125 and then 0. At that point the counter wraps to 0 and the direction is 1 again, ready for a full breath. If the interruption comes at the peak, the offset is 0.09375, the direction is already reversed and the counter is 0, so three ordinary steps bring it home with no extra turn.

Setting the offset to zero as soon as the flag drops would be shorter, but every enemy on the grid would jump, and the counter and direction would need resetting too. spreadDirection is public and may start out negative, so I would have to remember its first value. Running the existing step logic until the breath closes avoids both problems. What I do need is to know which half of the breath is running, and the sign of spreadDirection cannot tell me that if the starting sign is configurable. A private flag that toggles at each turnaround can.

The two branches can no longer exclude each other, because the return has to run alongside the sway. I evaluate the breathing condition once, let the spread block run when breathing or returning, and let the sway run whenever not breathing. The sway timing is therefore untouched, and uninterrupted breathing keeps its three steps out and three back. If formationComplete turns true again during the return and the sway counter is at 4, the same block simply carries on, since the counter, direction and flag agree with each other. A spreadDistance that is not exact in binary can leave a tiny residue after three steps each way, so I set the offset to zero when a return finishes; that also applies to ordinary breathing.

A test should clear formationComplete at one, two and three steps out and check that gridSize gets back to the base value in that many further steps, with spreadDirection at its starting sign. It should cover a negative starting direction, clearing the flag while already narrowing, and clearing it at rest, where gridSize must not move. It should also confirm that the transform keeps swaying during the return.

@@ -24,6 +24,10 @@
         private float _spreadDelay = 1;
         private float _spreadTimer;
         private int _spreadCounter;
+        /// <summary>
+        /// True during the second half of a breath, while the grid moves back to its base spacing.
+        /// </summary>
+        private bool _spreadReturning;
 
         [SerializeField]
         private Vector2 _gridSize;
@@ -50,7 +54,19 @@
             // The spread phase begins only while the sway counter reads 4. Once it has begun, the
             // counter no longer changes, so the grid stays in this phase while formationComplete
             // stays true.
-            if (formationComplete && _leftRightCounter == 4)
+            bool breathing = formationComplete && _leftRightCounter == 4;
+
+            // If the breathing is interrupted on the way out, turn around at once. After n steps
+            // out, the counter is set to 3 - n so that exactly n steps back remain.
+            if (!breathing && !_spreadReturning && _spreadCounter > 0)
+            {
+                _spreadCounter = 3 - _spreadCounter;
+                spreadDirection = -spreadDirection;
+                _spreadReturning = true;
+            }
+
+            // An interrupted breath still finishes its way back while the grid sways.
+            if (breathing || _spreadReturning)
             {
                 if (_spreadTimer < _spreadDelay)
                 {
@@ -67,10 +83,17 @@
                     {
                         _spreadCounter = 0;
                         spreadDirection = -spreadDirection;
+                        _spreadReturning = !_spreadReturning;
+                        if (!_spreadReturning)
+                        {
+                            // Drop any rounding residue so the breath ends on the base spacing.
+                            _spreadOffset = Vector2.zero;
+                        }
                     }
                 }
             }
-            else
+
+            if (!breathing)
             {
                 if (_leftRightTimer < _leftRightDelay)
                 {
